The fast-static log session leaves its state half-updated whenever a call does not succeed. If a start carries a parameter with no native counterpart, or the native start throws, the session still reports the rejected settings as current. A failed cancel or store throws away the settings proxy that the running measurement was started with. Merely reading the current settings does the same. Failed start, cancel and store calls should leave the session exactly as it was. Reading the settings should not drop the proxy that backs the running measurement.

The session bridge keeps two pieces of state about the running measurement. The base class holds `CurrentLogSettings`, the managed settings a caller passed to start. The private field `_logSettingsProxy` holds a `LogSettingsProxy`. Start, cancel and store all assign that field directly and fill it in place, one parameter at a time.

In `StartMeasurement` the first thing under the lock is a new proxy assigned to the field. Right after that comes `CurrentLogSettings = logSettings`. Only then are the parameters walked, and only at the end is the native `startMeasurement` called. So if the second of three parameters is not an `IProxyObjectHolder<ILogParameterProxy>`, the `ArgumentException` leaves the session claiming the rejected settings are current. The cached proxy is also left with one parameter in it. The same holds when the native start itself throws: the managed settings already say a measurement with those settings is running.

Cancel and store have the mirror problem. They also overwrite `_logSettingsProxy` before validating anything. An unknown parameter, or a native cancel or store that throws, replaces the proxy built for the running measurement with a half-built or unused one. Their own comments say the clearing happens only after the native call returns, and that part is true. But the earlier overwrite means the field is not what it was either.

The getter of `CurrentLogSettings` also writes the field. It assigns whatever `getCurrentLogSettings()` returns to `_logSettingsProxy`, and it does so outside the lock that start, cancel and store take. A read that races with a start can overwrite the freshly built proxy. Even without a race, a plain read after a successful start drops the managed reference to the proxy that was handed to the native session. The field probably exists to keep that wrapper referenced while the native side uses it, since nothing else in the class reads it. Replacing it from a getter defeats that purpose.

I want one rule everywhere: build first, call the native session, and only then commit. The parameter walk is identical in all three methods. The only difference is the name passed to the `ArgumentException`: "logSettings" in start, "measureLogSettings" in the other two. So I pull it into one private static helper that takes the settings and that name. It returns a freshly built fast-static `LogSettingsProxy` held only in a local. Because the helper touches no field, an unknown parameter throws before any session state changes. The message and parameter names stay exactly as callers see them today.

With the helper in place, start builds a local proxy and passes it to `FastStatic.startMeasurement`. Only after that returns does it set `CurrentLogSettings` and `_logSettingsProxy`. Cancel and store build their local proxy, make the native call, and then clear both as before. If the native call throws, the settings and cached proxy from the start stay in place, which matches what the native session most likely still holds.

I considered keeping the loops inline and just swapping the order of the assignments. That leaves three copies of the same loop to keep in step, and it is easy to get one of them wrong again. The start loop already uses the pattern-matching form while the other two use `as` plus a null check, which shows the copies have already drifted. I also considered restoring the old values in a catch block. That is more code and more state to juggle than never touching the fields until success.

For the getter, I take the lock and keep the native answer in a local. When the native session reports no current settings, I still clear `base.CurrentLogSettings`, as today. I also null `_logSettingsProxy`, which is what the old assignment effectively did in that case. When the native session does report settings, the cached proxy from start is left alone. The getter still returns the value last stored, without converting the fetched proxy. Taking the lock inside the getter is safe for reentrancy. C# locks are reentrant, and start only uses the setter, which does not lock.

Consider a concrete case. The session is idle with `CurrentLogSettings` null. A caller starts with settings holding a `LogDurationParameterBridge` followed by a parameter type that has no native proxy. Today that throws `ArgumentException` with parameter name "logSettings". Afterwards `CurrentLogSettings` returns the rejected settings if the native side reports something, and `_logSettingsProxy` holds a proxy with just the duration parameter. After the change the same exception is thrown with the same name. But `CurrentLogSettings` stays null and the cached proxy stays whatever it was.

A second case: a start with settings A succeeds with proxy P, and then the caller reads `CurrentLogSettings` while the native session returns a non-null proxy Q. Today the field switches from P to Q, and the read returns A. After the change the read still returns A, but the field keeps P. If the native session returns null, both the old and new code clear the settings to null, and the new code also drops P.

Edge cases: an empty parameter list still produces a fast-static proxy with nothing added, because the helper creates the proxy before looping. Reusing the same `LogSettings` object for start and cancel still yields two separate proxies, so nothing from start is carried into the cancel call. A null `LogSettings` keeps failing with the same `NullReferenceException` it does now. I am not adding a guard, since that is a separate concern. The one behaviour callers can notice is the fix itself: after a failed start the previous current settings survive. After a failed cancel or store, the running measurement's settings survive.

Comments need care. The member summary on `_logSettingsProxy` should say it holds the proxy from the last successful start. The getter comment claiming each read replaces the cached proxy becomes false and must be rewritten. The start comments about building a new proxy per call and about which parameters can be forwarded move into the helper. The cancel comment about clearing only after the native call returns stays true. The store comment about later reads returning null stays true as well.

Tests should pin down several things. A start with an unknown parameter must leave `CurrentLogSettings` at its previous value and must never reach the native start. A start whose native call throws must also leave it unchanged. A cancel or store with an unknown parameter must throw with "measureLogSettings" and must not clear the settings from an earlier start. Reading `CurrentLogSettings` while the native session reports settings must not replace the proxy that start handed over. A null native answer must still clear the settings.

@@ -45,7 +45,9 @@
         /// </summary>
         private readonly GnssSurveyLog _surveyLog;
         /// <summary>
-        /// Current log settings as proxy.
+        /// Settings proxy handed to the native session by the last successful start. It is kept
+        /// referenced while the measurement runs and is only replaced or cleared once a native
+        /// start, cancel or store has returned.
         /// </summary>
         private LogSettingsProxy _logSettingsProxy;
         #endregion
@@ -104,16 +106,23 @@
         {
             get
             {
-                // Each read replaces the cached settings proxy with the native session's current
-                // settings.
-                _logSettingsProxy = ProxyObject.getCurrentLogSettings();
-                // If the native session reports no current settings, the local settings are
-                // cleared. Otherwise the value last stored through the setter is returned, and the
-                // fetched proxy is not converted.
-                if (_logSettingsProxy == null)
-                    base.CurrentLogSettings = null;
-
-                return base.CurrentLogSettings;
+                lock (_lockObject)
+                {
+                    // The native session is asked for its current settings on each read. The
+                    // answer is held in a local so that the settings proxy handed over by the last
+                    // start stays referenced while the measurement runs.
+                    LogSettingsProxy nativeSettings = ProxyObject.getCurrentLogSettings();
+                    // If the native session reports no current settings, the local settings and
+                    // the cached proxy are cleared. Otherwise the value last stored by a successful
+                    // start is returned, and the fetched proxy is not converted.
+                    if (nativeSettings == null)
+                    {
+                        base.CurrentLogSettings = null;
+                        _logSettingsProxy = null;
+                    }
+
+                    return base.CurrentLogSettings;
+                }
             }
             protected set
             {
@@ -127,30 +136,16 @@
         {
             lock (_lockObject)
             {
-                // A new fast-static settings proxy is built on every call, so parameters from an
-                // earlier measurement are not carried over.
-                _logSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-
-                CurrentLogSettings = logSettings;
-                // Each parameter adds its own native proxy object; an empty parameter list sends a
-                // settings proxy with nothing added.
-                foreach (var parameter in logSettings.GetLogParameters())
-                {
-                    // Only parameters that expose an ILogParameterProxy, such as
-                    // LogDurationParameterBridge or LogFastStaticTimeParameterBridge, can be
-                    // forwarded; any other parameter type has no native counterpart.
-                    if (parameter is IProxyObjectHolder<ILogParameterProxy> proxyParameter)
-                    {
-                        _logSettingsProxy.add(proxyParameter.ProxyObject);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unknown parameter subclass", "logSettings");
-                    }
-                }
+                // The settings are assembled into a local proxy first, so an unknown parameter
+                // leaves the current settings and the cached proxy untouched.
+                LogSettingsProxy settingsProxy = BuildFastStaticSettings(logSettings, "logSettings");
                 // FastStatic fetches the fast-static view of the session proxy on each access, and
                 // the measurement starts with the assembled settings.
-                this.FastStatic.startMeasurement(_logSettingsProxy);
+                this.FastStatic.startMeasurement(settingsProxy);
+                // Only a start that the native session accepted replaces the local settings and
+                // the cached proxy; a failed start keeps the previous ones.
+                CurrentLogSettings = logSettings;
+                _logSettingsProxy = settingsProxy;
             }
         }
         /// <inheritdoc/>
@@ -160,23 +155,11 @@
             // settings proxy field.
             lock (_lockObject)
             {
-                // Cancel builds its settings from its own argument and does not reuse the settings
-                // that were passed to start.
-                _logSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-
-                foreach (var parameter in measureLogSettings.GetLogParameters())
-                {
-                    IProxyObjectHolder<ILogParameterProxy> proxyParameter = parameter as IProxyObjectHolder<ILogParameterProxy>;
-                    if (proxyParameter != null)
-                    {
-                        _logSettingsProxy.add(proxyParameter.ProxyObject);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unknown parameter subclass", "measureLogSettings");
-                    }
-                }
-                this.FastStatic.cancelMeasurement(_logSettingsProxy);
+                // Cancel builds its settings from its own argument into a local proxy and does not
+                // reuse the settings that were passed to start; an unknown parameter leaves the
+                // running measurement's settings in place.
+                LogSettingsProxy settingsProxy = BuildFastStaticSettings(measureLogSettings, "measureLogSettings");
+                this.FastStatic.cancelMeasurement(settingsProxy);
                 // Both the local settings and the cached proxy are cleared only after the native
                 // cancel returns; if that call throws, neither is cleared.
                 CurrentLogSettings = null;
@@ -189,29 +172,47 @@
         {
             lock (_lockObject)
             {
-                _logSettingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-
-                foreach (var parameter in measureLogSettings.GetLogParameters())
-                {
-                    IProxyObjectHolder<ILogParameterProxy> proxyParameter = parameter as IProxyObjectHolder<ILogParameterProxy>;
-                    if (proxyParameter != null)
-                    {
-                        _logSettingsProxy.add(proxyParameter.ProxyObject);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Unknown parameter subclass", "measureLogSettings");
-                    }
-                }
+                LogSettingsProxy settingsProxy = BuildFastStaticSettings(measureLogSettings, "measureLogSettings");
                 // Store follows the same build-then-call sequence as cancel and differs only in
                 // the native call it makes.
-                this.FastStatic.storeMeasurement(_logSettingsProxy);
+                this.FastStatic.storeMeasurement(settingsProxy);
                 // Once this runs, a later CurrentLogSettings read returns null until start stores
                 // new settings.
                 CurrentLogSettings = null;
                 _logSettingsProxy = null;
             }
         }
+
+        /// <summary>
+        /// Builds a fast-static settings proxy from the native proxy objects of the given
+        /// parameters. Nothing in the session is changed, so an unknown parameter raises the
+        /// exception before any state is touched.
+        /// </summary>
+        /// <param name="logSettings">Settings whose parameters are forwarded.</param>
+        /// <param name="paramName">Name reported in the ArgumentException.</param>
+        /// <returns>The assembled settings proxy.</returns>
+        private static LogSettingsProxy BuildFastStaticSettings(LogSettings logSettings, string paramName)
+        {
+            // A new fast-static settings proxy is built on every call, so parameters from an
+            // earlier measurement are not carried over; an empty parameter list yields a settings
+            // proxy with nothing added.
+            LogSettingsProxy settingsProxy = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+            foreach (var parameter in logSettings.GetLogParameters())
+            {
+                // Only parameters that expose an ILogParameterProxy, such as
+                // LogDurationParameterBridge or LogFastStaticTimeParameterBridge, can be
+                // forwarded; any other parameter type has no native counterpart.
+                if (parameter is IProxyObjectHolder<ILogParameterProxy> proxyParameter)
+                {
+                    settingsProxy.add(proxyParameter.ProxyObject);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown parameter subclass", paramName);
+                }
+            }
+            return settingsProxy;
+        }
         #endregion
         #region Properties
 
